When someone taps or clicks on the authorization popup and nothing happens, a developer has no way to tell why. The page may never have supplied a callback, or the click may have been discarded as a repeat, and both cases are silent. Debug builds should say which control was activated and what became of it, without exposing amounts or references. What the popup does must stay the same.

The three handlers end in `ButtonClickedInvoke?.Invoke()`, and the button handler first returns early when `EventDebouncer.ShouldBounce` gives false. That leaves two different ways for an activation to vanish: the null-conditional call skips a missing callback, and the early return discards a click. From outside they look identical, and they also look like a callback that ran and had no visible effect. The authorization and schedule pages each create this popup in code with a parameterless constructor, so forgetting to assign the callback is an easy mistake that nothing points out.

I want one line of output per activation, stating the outcome. All three handlers share the step of calling the callback, so I put the null check and its message in one private method, and each handler passes its own name. The debounce message stays in `Button_Clicked`, because only that handler consults the debouncer. Throwing on a missing callback would be louder, but a host may leave it unset on purpose, and today that is harmless. I use `Debug.WriteLine` from the standard library instead of bringing a logger into a view that is built with a bare `new`. The writing method is marked `[Conditional("DEBUG")]`, so a release build drops the calls together with the string formatting in their arguments. The price is that this helps during development only, which is where a missing assignment should be caught.

Take a popup with no callback whose button is clicked, with the debouncer returning true. Under the present lines the call is skipped and nothing is recorded. Under the new ones the callback is still skipped, but the output carries `Button_Clicked: no callback assigned`. If a callback is assigned and a second click gets false from the debouncer, the present code just returns; the new code returns too, after reporting that the click on that element's Id was dropped. An accepted click reports `invoking callback` before the call, so the line is there even if the callback throws, and the exception still reaches the caller as before.

Each line also carries the popup's own Id and `CalledFromPageName`. The page name is shared by all popups, so it can belong to whichever page set it last; I say so in a comment and let the Id tell instances apart. I leave the message, amount and reference properties out, since they probably hold customer data. The summary on `ButtonClickedInvoke` says a tap does nothing without a callback, which stops being strictly true, so it needs rewording.

A test should pin down that each handler calls an assigned callback exactly once, that a missing callback still raises nothing, and that `ShouldBounce` is asked once per click with the same key. That last point matters because the debouncer probably keeps state per key. In a debug build, a trace listener can check that the three outcomes give distinct text.

@@ -8,6 +8,7 @@
  * store.
  */
 using System;
+using System.Diagnostics;
 using LorvaVel.Corporate.Common;
 using LorvaVel.Shared.Resources;
 using CommunityToolkit.Maui.Core;
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// Null until a host assigns it. The handlers below use a null-conditional call, so a tap or
-    /// click does nothing while no callback is assigned.
+    /// Null until a host assigns it. While no callback is assigned, a tap or click has no effect
+    /// other than a diagnostic line in debug builds.
     /// </summary>
     public AuthorizationAlert.ButtonClickedDelegate? ButtonClickedInvoke { get; set; }
 
@@ -173,12 +174,32 @@
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        ButtonClickedInvoke?.Invoke();
+        InvokeCallback(nameof(TapGestureRecognizer_Tapped));
     }
 
     private void ImgBckgrnd_Tapped(object sender, EventArgs e)
     {
-        ButtonClickedInvoke?.Invoke();
+        InvokeCallback(nameof(ImgBckgrnd_Tapped));
+    }
+
+    private void InvokeCallback(string handler)
+    {
+        ButtonClickedDelegate? callback = ButtonClickedInvoke;
+        if (callback is null)
+        {
+            WriteDiagnostic(handler, "no callback assigned");
+            return;
+        }
+        WriteDiagnostic(handler, "invoking callback");
+        callback.Invoke();
+    }
+
+    // CalledFromPageName is shared by all alerts, so it names the page that set it last; the Id
+    // tells instances apart. Amounts, references and message texts are kept out of the output.
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string handler, string outcome)
+    {
+        Debug.WriteLine($"[{nameof(AuthorizationAlert)} {Id}] {handler}: {outcome} (page '{CalledFromPageName}')");
     }
 
     private void Button_Clicked(object sender, EventArgs e)
@@ -186,7 +207,12 @@
         // The key is the sender's Id, a Guid unique to each element, so each button is debounced
         // on its own. The callback runs only when ShouldBounce returns true for that key;
         // otherwise the click is dropped.
-        if (!EventDebouncer.ShouldBounce(((Element)sender).Id.ToString())) return;
-        ButtonClickedInvoke?.Invoke();
+        string buttonId = ((Element)sender).Id.ToString();
+        if (!EventDebouncer.ShouldBounce(buttonId))
+        {
+            WriteDiagnostic(nameof(Button_Clicked), $"click on {buttonId} dropped by the debouncer");
+            return;
+        }
+        InvokeCallback(nameof(Button_Clicked));
     }
 }
